The server's output routing cannot be configured. The framebuffer and layer for the score bar and for the other scenes, and the choice between replacing the open project and adding to it, are used when scenes are taken and the project is opened. Their comments describe them as defaults. But the settings file never reads or writes them, so any site that needs different routing must rebuild the server. These values should be stored in the settings file alongside the others. A value that cannot work should fall back to the built-in routing rather than break playout.

Globals holds every setting the server runs with, and ReadPreferences and WritePreferences are the only bridge between those fields and the settings file. ReadPreferences goes through the network, graphics, leagues, output and XPression values in turn. Each read uses ReadValueSaveIfMissing, with the field's current value as the default, so a missing key keeps the built-in value and is probably written back. WritePreferences writes the same keys under the same section names, and its own comment says it writes every value ReadPreferences reads.

Five public settings are left out of that round trip. FramebufferScorebar, FramebufferOthers, LayerScorebar and LayerOthers decide where the bar and the other scenes are placed: XPr passes them straight into GetScene, and also exposes the layers through its own properties. LoadProject decides whether XPr replaces the open project or adds ProjectFile beside it. The comment on the framebuffer fields says "By default the bar and the other scenes share framebuffer 0 but sit on layers 0 and 1". That wording implies an operator can change them, yet nothing in the server loads them from anywhere. This is the defect: the fields are configuration in every sense except that they cannot be configured.

The fix is to read and write these five values exactly the way the existing settings are handled. The four routing values go in the Output section as FramebufferScorebar, FramebufferOthers, LayerScorebar and LayerOthers, next to the animate flags that also describe output behaviour. LoadProject goes in the Graphics section as LoadProject, beside ProjectFile, because it only matters together with that path. The reads use ReadValueSaveIfMissing with the current field as default, and the writes use WriteValue: ToString for the ints as Port already does, and the bool overload for LoadProject as the Animate flags already do. No existing key, section or spelling changes.

One alternative is to put the new keys in the XPression section, since they are engine placement values. That section is already written in two spellings, "XPression" and "Xpression". Adding a third group of keys there would make the mismatch worse. Output and Graphics are spelled one way only, so they are the safer home.

Once the routing comes from a file, it can also be wrong in ways the compiled defaults never were. A negative framebuffer or layer cannot address anything in the engine. Worse is a scorebar on the same framebuffer and layer as the other scenes. Taking a name or stats scene would then probably replace the bar instead of sitting above it. The comment already says that, with the defaults, only the link flag makes the two exclude each other; a shared slot would make them exclude each other always.

So after all keys are read, ReadPreferences checks the routing as a whole. If any of the four values is negative, or if both framebuffers and both layers are equal, it restores all four to the values the fields held before the file was read. I restore the four together rather than one at a time. Fixing only the offending value could produce a new collision; for example, resetting LayerOthers alone when the file also moved LayerScorebar to 1 would leave both on layer 1.

To have something to restore, ReadPreferences copies the four fields into locals right after opening the IniFile, before any read. I prefer that to adding constants for the defaults. The field initialisers stay the single place where the built-in routing is defined, and the copies are exactly what the per-key defaults already use. If ReadPreferences is called a second time, the copies hold the values from the first call. Those values already passed the same check, so the fallback is still a valid routing. The locals follow the file's Hungarian style, starting with the n prefix as nNdx and nType do in XPr.

The check does not write the restored values back to the file. The file keeps what the operator typed, and the server keeps using the safe routing until the file is corrected. Writing back silently would erase the operator's intent, and the method has never repaired stored values. Equal framebuffers with different layers remain allowed, since that is the default case, and so do different framebuffers with equal layers.

As an example, take a settings file whose Output section holds FramebufferOthers=1. Today that key is never read: the other scenes go to framebuffer 0, layer 1, whatever the file says. With the change, FramebufferOthers becomes 1 and LayerOthers stays 1 because the key is absent. The scorebar stays on framebuffer 0, layer 0, so the slots differ and the check passes. The other scenes are then taken on framebuffer 1.

As a second example, a file with LayerOthers=0 and no other routing keys is also ignored today. With the change, it reads as framebuffers 0 and 0 and layers 0 and 0. That is a shared slot, so all four fall back to 0, 0, 0 and 1, which is what the server uses today. For a file with LoadProject=True in Graphics, XPr switches from adding the project to replacing it, which is the documented meaning of true.

Existing installations see no difference in behaviour. Their files lack the new keys, so each read returns the current built-in value. ReadValueSaveIfMissing probably appends the keys with those values, which makes them easy to find and edit afterwards. A first run with no settings file goes through WritePreferences, which now writes the five new keys as well, so the fresh file shows every setting. The comments on the framebuffer fields and on LoadProject gain a sentence saying where the values are stored and when the routing falls back. The comment on the file-less branch of ReadPreferences stays true.

A test should run ReadPreferences against a settings file in a temporary system data folder and pin down several cases. A file without the new keys leaves 0, 0, 0, 1 and false. A file with FramebufferOthers=1 yields 1 for that field. LayerOthers=0 alone restores all four defaults, and so does a negative LayerScorebar. A WritePreferences followed by a fresh ReadPreferences should reproduce changed routing and LoadProject values unchanged.

@@ -41,6 +41,9 @@
     /// <summary>
     /// By default the bar and the other scenes share framebuffer 0 but sit on layers 0 and 1, so
     /// only the link flag makes them exclude each other.
+    /// All four values are read from and written to the [Output] section of the settings file.
+    /// ReadPreferences restores these defaults when a value is negative or when the bar and the
+    /// other scenes would share the same framebuffer and layer.
     /// </summary>
     public static int FramebufferOthers = 0;
     public static int FramebufferScorebar = 0;
@@ -55,6 +58,7 @@
     /// <summary>
     /// True replaces the open project with ProjectFile; false adds ProjectFile alongside any
     /// projects already open.
+    /// Read from and written to the [Graphics] section of the settings file.
     /// </summary>
     public static bool LoadProject = false;
 
@@ -79,11 +83,19 @@
       // field at its built-in value.
       IniFile iniFile = new IniFile(strSettingsFile);
 
+      // Keep the routing in force before reading, so that an unusable routing from the file can
+      // be undone as a whole.
+      int nBuiltInFramebufferScorebar = FramebufferScorebar;
+      int nBuiltInFramebufferOthers = FramebufferOthers;
+      int nBuiltInLayerScorebar = LayerScorebar;
+      int nBuiltInLayerOthers = LayerOthers;
+
       // Network
       Port = iniFile.ReadValueSaveIfMissing("Network", "Port", Port);
       //
       // Graphics
       ProjectFile = iniFile.ReadValueSaveIfMissing("Graphics", "ProjectFile", ProjectFile);
+      LoadProject = iniFile.ReadValueSaveIfMissing("Graphics", "LoadProject", LoadProject);
       LeaguesFolder = iniFile.ReadValueSaveIfMissing("Leagues", "Folder", LeaguesFolder);
       AnimateOn = iniFile.ReadValueSaveIfMissing("Output", "AnimateOn", AnimateOn);
       AnimateOnScorebug = iniFile.ReadValueSaveIfMissing("Output", "AnimateOnScorebug", AnimateOnScorebug);
@@ -91,6 +103,10 @@
       AnimateOff = iniFile.ReadValueSaveIfMissing("Output", "AnimateOff", AnimateOff);
       AnimateOffScorebug = iniFile.ReadValueSaveIfMissing("Output", "AnimateOffScorebug", AnimateOffScorebug);
       AnimateOffStats = iniFile.ReadValueSaveIfMissing("Output", "AnimateOffStats", AnimateOffStats);
+      FramebufferScorebar = iniFile.ReadValueSaveIfMissing("Output", "FramebufferScorebar", FramebufferScorebar);
+      FramebufferOthers = iniFile.ReadValueSaveIfMissing("Output", "FramebufferOthers", FramebufferOthers);
+      LayerScorebar = iniFile.ReadValueSaveIfMissing("Output", "LayerScorebar", LayerScorebar);
+      LayerOthers = iniFile.ReadValueSaveIfMissing("Output", "LayerOthers", LayerOthers);
       ChromaKey = iniFile.ReadValueSaveIfMissing("XPression", "ChromaKey", ChromaKey);
 
       ////////////////////////////////////////////////////////
@@ -99,6 +115,19 @@
       // uses the same spellings and keys and must stay in step with this method.
       ShowUIOnConnect = iniFile.ReadValueSaveIfMissing("Xpression", "ShowXpressionUI", ShowUIOnConnect);
 
+      //
+      // Routing
+      // A negative framebuffer or layer cannot be used, and a bar and other scenes on the same
+      // framebuffer and layer would replace each other. Either case restores all four values
+      // together, so that no partial restore can create a new collision.
+      bool bSharedSlot = (FramebufferScorebar == FramebufferOthers) && (LayerScorebar == LayerOthers);
+      if (FramebufferScorebar < 0 || FramebufferOthers < 0 || LayerScorebar < 0 || LayerOthers < 0 || bSharedSlot)
+      {
+        FramebufferScorebar = nBuiltInFramebufferScorebar;
+        FramebufferOthers = nBuiltInFramebufferOthers;
+        LayerScorebar = nBuiltInLayerScorebar;
+        LayerOthers = nBuiltInLayerOthers;
+      }
     }
 
     public static void WritePreferences()
@@ -111,6 +140,7 @@
       //
       // Graphics
       iniFile.WriteValue("Graphics", "ProjectFile", ProjectFile);
+      iniFile.WriteValue("Graphics", "LoadProject", LoadProject);
       iniFile.WriteValue("Leagues", "Folder", LeaguesFolder);
       iniFile.WriteValue("Output", "AnimateOn", AnimateOn);
       iniFile.WriteValue("Output", "AnimateOnScorebug", AnimateOnScorebug);
@@ -118,6 +148,10 @@
       iniFile.WriteValue("Output", "AnimateOff", AnimateOff);
       iniFile.WriteValue("Output", "AnimateOffScorebug", AnimateOffScorebug);
       iniFile.WriteValue("Output", "AnimateOffStats", AnimateOffStats);
+      iniFile.WriteValue("Output", "FramebufferScorebar", FramebufferScorebar.ToString());
+      iniFile.WriteValue("Output", "FramebufferOthers", FramebufferOthers.ToString());
+      iniFile.WriteValue("Output", "LayerScorebar", LayerScorebar.ToString());
+      iniFile.WriteValue("Output", "LayerOthers", LayerOthers.ToString());
       iniFile.WriteValue("XPression", "ChromaKey", ChromaKey);
       ////////////////////////////////////////////////////////
 
